When highlight copies are built, the code that turns a source mesh into a piece of the combined mesh is written out twice, once for each setting of enableSubmeshHighlight. A later fix to the placement calculation could easily reach only one of them and leave outlines misplaced under the other setting. State that calculation once, with the same highlight models resulting for both settings.

For each mesh filter, the build loop branches on enableSubmeshHighlight. The true branch walks every submesh and fills a CombineInstance with the mesh, the submesh index and a transform. The false branch fills one CombineInstance with the same mesh and the same transform expression, and leaves subMeshIndex unset. The matrix product of the source's worldToLocalMatrix and the filter's localToWorldMatrix therefore appears twice, and only the first copy carries the comment explaining it. The setting really decides just one thing here, which is how many submeshes to take from each mesh.

That makes the two branches one loop with a different bound. CombineInstance is a struct, so an unset subMeshIndex is 0, and the false branch is exactly the first pass of the true branch. I take the bound as the mesh's subMeshCount when the setting is on and 1 when it is off, and move the filling of the instance into a small method next to the build code. A method taking only the transform out would remove the repeated matrix but keep two branches that still have to agree on everything else. Folding the branches and leaving the body inline would also work, but a named method gives the coordinate space explanation a natural home and keeps the loop down to the choice of submeshes.

Take a filter whose mesh has three submeshes. With the setting on, the present lines add three instances with indices 0, 1 and 2; the new bound is 3, so the same three are added in the same order. With it off, the present lines add one instance with the default index 0; the new bound is 1, so one instance with an explicit 0 is added. The existing comment's example of two filters with three submeshes each still gives six instances or two.

The edges need some care. A mesh reporting zero submeshes gives no instance with the setting on and one with it off, and both hold under the new bound. The conditional reads subMeshCount only when the setting is on, so the off case still never asks the mesh for it. I keep reading the filter's mesh property rather than sharedMesh, because switching would change which mesh object is used. The count is now read once before the loop instead of on each pass, which is safe since nothing in the loop alters the mesh. The CombineMeshes call keeps receiving the setting as its merge flag, so the comment there remains true.

The new method is protected and virtual, like the neighbouring mesh filter search, and no existing signature changes. The colliding objects that call Initialise, Highlight and Unhighlight are unaffected. A test should build a model from a child filter offset from its source, using a mesh with several submeshes, under both settings, and pin the resulting submesh count and vertex positions. The offset matters, because a filter sitting exactly on its source would hide a wrong transform.

@@ -235,25 +235,10 @@
             // submesh; when false only each mesh's first submesh is added and each stays a
             // separate submesh. Example: two filters with three submeshes each give six instances
             // and one submesh, or two instances and two submeshes.
-            if (enableSubmeshHighlight)
-            {
-                for (int j = 0; j < objectToHighlightMeshFilter.mesh.subMeshCount; j++)
-                {
-                    CombineInstance combineInstance = new CombineInstance();
-                    combineInstance.mesh = objectToHighlightMeshFilter.mesh;
-                    combineInstance.subMeshIndex = j;
-                    // Expresses each mesh in the source object's local space, so the combined mesh
-                    // keeps the filters' positions relative to the source.
-                    combineInstance.transform = objectToHighlight.transform.worldToLocalMatrix * objectToHighlightMeshFilter.transform.localToWorldMatrix;
-                    combine.Add(combineInstance);
-                }
-            }
-            else
-            {
-                CombineInstance combineInstance = new CombineInstance();
-                combineInstance.mesh = objectToHighlightMeshFilter.mesh;
-                combineInstance.transform = objectToHighlight.transform.worldToLocalMatrix * objectToHighlightMeshFilter.transform.localToWorldMatrix;
-                combine.Add(combineInstance);
+            int subMeshCount = enableSubmeshHighlight ? objectToHighlightMeshFilter.mesh.subMeshCount : 1;
+            for (int j = 0; j < subMeshCount; j++)
+            {
+                combine.Add(CreateCombineInstance(objectToHighlight, objectToHighlightMeshFilter, j));
             }
         }
         // A new mesh is made on every build; the combine flag is the merge setting described
@@ -266,6 +251,19 @@
         highlightRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         highlightModel.SetActive(true);
         return highlightModel;
+    }
+
+    /// <summary>
+    /// Describes one submesh of a filter's mesh for combining, expressed in the source object's
+    /// local space so the combined mesh keeps the filters' positions relative to the source.
+    /// </summary>
+    protected virtual CombineInstance CreateCombineInstance(GameObject source, MeshFilter meshFilter, int subMeshIndex)
+    {
+        CombineInstance combineInstance = new CombineInstance();
+        combineInstance.mesh = meshFilter.mesh;
+        combineInstance.subMeshIndex = subMeshIndex;
+        combineInstance.transform = source.transform.worldToLocalMatrix * meshFilter.transform.localToWorldMatrix;
+        return combineInstance;
     }
 
     protected virtual MeshFilter[] GetMeshFiltersInChildren(GameObject gameObject)
